The dimming behind dialogs goes wrong as soon as more than one thing is open. Only the latest scrim is remembered, and it goes with whichever menu closes next. A menu under two stacked dialogs can stay dark for good, and closing an unrelated menu removes the dimming while the dialog is still up. While a dialog is open, the nearest existing menu beneath it should be dimmed, even after the menu it first covered closes, and the dimming should end with that dialog. Opening a dialog with no menu beneath must still dim nothing.

The cause is one field, `currentScrim`, that stands for something that can exist several times. `OpenDialog` builds a scrim over `openMenus.Last().Menu` and stores it there, overwriting whatever was stored before. `CloseMenu` destroys whatever the field holds, whichever menu is closing. Nothing records which dialog a scrim was made for, so neither method can tell whether it is handling the right one.

Take a menu M with dialog A opened over it and dialog B opened over A. Under the present lines A puts a first scrim on M, then B puts a second one on A and the field forgets the first. Closing B destroys the second scrim and clears the field. Closing A then finds the field null and destroys nothing, so M is alone on screen and still covered with black at 80% opacity, and no later close except that of M itself can reach that scrim either.

The reverse mistake needs only one dialog. M is open, A dims it, and then an ordinary menu C opens. Closing C finds the field set and destroys A's scrim, although A is still open and M ought to stay dimmed. The existing comment says as much: any dialog scrim is removed with whichever menu closes. That was presumably fine for a single dialog that always closes first, but the list allows other orders.

There is a third path through the close callback. `CloseMenu` invokes it before it looks at `currentScrim`. If the callback of a closing menu opens a follow-up dialog, the new scrim lands in the field during the callback and is destroyed right after it returns. The follow-up dialog then shows with nothing dimmed, and if the closing menu left an earlier scrim behind, that one is orphaned too.

I want the scrim to belong to the dialog that causes it. `MenuContainer` already exists once per open menu and lives exactly as long as its place in `openMenus`, so it is the natural owner. It gains `IsDialog`, the `Scrim` object and the `DimmedMenu` that the scrim lies on, and the shared field goes away. A stack of scrims beside the list would be the smaller step, but a stack assumes closing in reverse order, and `CloseMenu` takes any menu object, so the stack would fail in the same situations as the field.

Ownership alone fixes the orphaned and the stolen scrim, but it leaves one gap. A scrim is a child of the menu it covers, so when that menu closes first, the scrim dies with it while the dialog stays open. With M1, M2 and a dialog over M2, closing M2 today leaves the dialog up and M1 at full brightness. So I prefer to state a rule and restore it after each change: each open dialog dims the nearest live menu before it in the list. `UpdateScrims` does that in a single walk, remembering the last live menu it has passed.

The walk compares `DimmedMenu` with the menu beneath and acts only when they differ. In the usual case, where a plain menu is added on top, no dialog gets a different neighbour and no scrim is rebuilt. For M1, M2 and a dialog, closing M2 makes the menu beneath the dialog M1 while `DimmedMenu` is still M2, so the old scrim is dropped and a new one is put on M1. For M, A and B, closing A takes A's scrim off M, and B, whose scrim sat on A, gets a fresh one on M. Closing B then leaves M clear.

A dialog with nothing beneath it keeps its present behaviour. Today the scrim is made only when `openMenus.Count` is above zero. In the walk the first live entry meets a null `menuBeneath`, and its `DimmedMenu` is null as well, so nothing happens. If the dialog did cover a menu and that menu was the only one, the two differ, the scrim is removed, and the null check keeps a new one from being made.

Entries whose object was destroyed elsewhere need some care, because closing one menu now looks at others too. Reading `.transform` on a destroyed object throws, and I do not want an unrelated close to start failing for that. The walk therefore skips entries for which `NullOrDestroyed` is true, the same check the delayed layer change in `CacheMenu` uses. It also removes the scrim of such an entry, since a dialog that no longer exists should not keep darkening a menu. A side effect is that opening a dialog over a destroyed last entry dims the next live menu below, where the present lines would fail on the transform.

The order inside `CloseMenu` matters. The entry leaves the list first, then its own scrim is removed explicitly, because the walk no longer sees it, and then the remaining dialogs are brought up to date. Only after that does the callback run. A callback that opens a dialog or closes another menu therefore starts from a consistent list, and nothing after it can undo its work. `Destroy` on the menu still comes before the callback, so the callback gets the same object, in the same state, as now.

The dialog flag has to be on the entry before the first walk, so it must travel through the opening path rather than be set afterwards. `OpenMenu` keeps its public signature and its default for `onClose`, and hands over to a private `OpenInActiveLayout` that also takes the flag. `OpenDialog` uses the same private method with a null callback, which matches what `OpenMenu(dialog)` passes today. `CacheMenu` gets the flag as an optional last parameter, so a call with two arguments keeps its meaning and records an ordinary menu.

The look of the scrim does not change. `AddScrim` keeps the object name, the `LayoutElement` that is added first so that a `RectTransform` exists, the stretch to the parent and the same colour. The scrim is now made just after the dialog is added to the list instead of just before, but both happen within one call. Closing everything at once probably needs no change, because each scrim sits under a menu that is itself in the list and is destroyed with it; that is worth a check.

The manager is reached through a static `MenuManager` in the UI base and is set up there once, so calls can come from many places and in any order. That is one more reason to hold a rule over the list instead of relying on callers to close dialogs from the top down. No caller has to pass anything new.

Tests should count the objects named "Spatial Scrim" under each menu once the frame has ended, since `Destroy` is deferred. The cases to pin down are two stacked dialogs closed in both orders, a plain menu opened and closed above a dialog, the covered menu closed first with and without another menu below it, a dialog opened with an empty list, and a close callback that opens a new dialog. In each of them an open dialog should have exactly one scrim on its neighbour beneath, or none if there is no neighbour.

@@ -60,7 +60,6 @@
 
         private Action<GameObject> onClose;
         private GameObject currentKeyboard;
-        private GameObject currentScrim;
 
         public Transform HeroContainer => heroContainer;
 
@@ -208,6 +207,11 @@
 
         public void OpenMenu(GameObject menu, Action<GameObject> onClose = null)
         {
+            OpenInActiveLayout(menu, onClose, false);
+        }
+
+        private void OpenInActiveLayout(GameObject menu, Action<GameObject> onClose, bool isDialog)
+        {
             // Opening any menu also opens the whole spatial menu set.
             spatialMenusOpen.Value = true;
 
@@ -220,16 +224,18 @@
                 menu.transform.SetParentAndDefaults(heroContainer);
             }
 
-            CacheMenu(menu, onClose);
-        }
-
-        private void CacheMenu(GameObject menu, Action<GameObject> onClose)
+            CacheMenu(menu, onClose, isDialog);
+        }
+
+        private void CacheMenu(GameObject menu, Action<GameObject> onClose, bool isDialog = false)
         {
             openMenus.Add(new MenuContainer()
             {
                 Menu = menu,
                 CloseCallback = onClose,
+                IsDialog = isDialog,
             });
+            UpdateScrims();
 
             // The layer change waits one frame and is skipped if the menu was destroyed in the
             // meantime.
@@ -276,14 +282,14 @@
                 // usable object.
                 Destroy(matchedMenu);
                 openMenus.Remove(matchedMenuContainerObj);
+
+                // A closing dialog takes only its own scrim with it, and the dialogs that stay
+                // open may now lie over another menu. This is settled before the callback,
+                // because the callback may open or close menus itself.
+                RemoveScrim(matchedMenuContainerObj);
+                UpdateScrims();
+
                 matchedMenuContainerObj.CloseCallback?.Invoke(matchedMenu);
-
-                // Any dialog scrim is removed with whichever menu closes.
-                if (currentScrim != null)
-                {
-                    Destroy(currentScrim.gameObject);
-                    currentScrim = null;
-                }
             }
         }
 
@@ -332,25 +338,69 @@
 
         public void OpenDialog(GameObject dialog)
         {
-            // A scrim is made only when a menu is open. It covers the most recently added menu
-            // with black at 80% opacity.
-            if (openMenus.Count > 0)
-            {
-                currentScrim = new GameObject("Spatial Scrim");
-                var parent = openMenus.Last().Menu.transform;
-
-                // Adding LayoutElement first gives the new object the RectTransform that the next
-                // lines read, and ignoreLayout keeps it out of the parent's layout.
-                var layout = currentScrim.AddComponent<LayoutElement>();
-                layout.ignoreLayout = true;
-                currentScrim.GetComponent<RectTransform>().StretchToParent(parent);
-                var scrimImage = currentScrim.AddComponent<Image>();
-                scrimImage.color = new Color(0f, 0f, 0f, 0.8f);
-            }
-
-            // The dialog also ignores layout, then opens like any menu and is added to the list.
+            // The dialog ignores layout, then opens like any menu. Its list entry is marked as a
+            // dialog, which gives it a scrim over the menu beneath it.
             dialog.AddComponent<LayoutElement>().ignoreLayout = true;
-            OpenMenu(dialog);
+            OpenInActiveLayout(dialog, null, true);
+        }
+
+        /// <summary>
+        /// Makes every open dialog dim the nearest existing menu that was opened before it. Scrims
+        /// that already lie on the right menu are left alone.
+        /// </summary>
+        private void UpdateScrims()
+        {
+            GameObject menuBeneath = null;
+
+            openMenus.ForEach(m =>
+            {
+                // A menu destroyed from elsewhere can neither be dimmed nor dim another one.
+                if (m.Menu.NullOrDestroyed())
+                {
+                    RemoveScrim(m);
+                    return;
+                }
+
+                if (m.IsDialog && m.DimmedMenu != menuBeneath)
+                {
+                    RemoveScrim(m);
+
+                    // A dialog with no menu beneath it has no scrim.
+                    if (menuBeneath != null)
+                    {
+                        AddScrim(m, menuBeneath);
+                    }
+                }
+
+                menuBeneath = m.Menu;
+            });
+        }
+
+        private void AddScrim(MenuContainer dialog, GameObject menuBeneath)
+        {
+            var scrim = new GameObject("Spatial Scrim");
+
+            // Adding LayoutElement first gives the new object the RectTransform that the next
+            // lines read, and ignoreLayout keeps it out of the parent's layout.
+            scrim.AddComponent<LayoutElement>().ignoreLayout = true;
+            scrim.GetComponent<RectTransform>().StretchToParent(menuBeneath.transform);
+            // Black at 80% opacity.
+            scrim.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+
+            dialog.Scrim = scrim;
+            dialog.DimmedMenu = menuBeneath;
+        }
+
+        private void RemoveScrim(MenuContainer dialog)
+        {
+            // The scrim may already be gone together with the menu it was parented to.
+            if (dialog.Scrim != null)
+            {
+                Destroy(dialog.Scrim);
+            }
+
+            dialog.Scrim = null;
+            dialog.DimmedMenu = null;
         }
 
         public void Dispose()
@@ -361,12 +411,19 @@
         }
 
         /// <summary>
-        /// Pairs an open menu with the callback to run when it closes.
+        /// Pairs an open menu with the callback to run when it closes and, for a dialog, with the
+        /// scrim it puts over the menu beneath it.
         /// </summary>
         private class MenuContainer
         {
             public GameObject Menu;
             public Action<GameObject> CloseCallback;
+            public bool IsDialog;
+            /// <summary>
+            /// Set only while this dialog dims another menu. The scrim is a child of DimmedMenu.
+            /// </summary>
+            public GameObject Scrim;
+            public GameObject DimmedMenu;
         }
     }
 }
